When installing a component fails partway, the items that were already installed stay on disk. They also stay recorded in the ownership database as belonging to this component and product. The component ends up half installed. A later uninstall has to clean up items the user never finished installing, and a retry runs over a mixed state.

A failed install should leave things as they were before it started:
- Items this run newly installed are removed, last one first.
- Removal follows the same sharing rules an uninstall uses.
- Items this component already owned, and items owned by other components, are not disturbed.

The caller should still receive the original failure.

Today InstallInstallationItems walks the component's items in order. Each item goes to the repository service. Any result other than Failed, FileNotFound or Skipped is recorded with AddInstalledBasicItem under the key from BuildUniqueDatabaseKey, with the component label as source and the product label as target. When an item throws, the catch logs it and wraps it in a ComponentServiceException naming the item, which stops the loop. The comment there says so plainly: the first failure "leaves earlier items installed and recorded". Install then wraps the failure again and does not delete the unpacked directory. Nothing undoes the items that already succeeded.

Take a component with three items A, B and C, where C comes back Failed. After the call, A and B are installed and each has a record with this component as source and this product as target. The caller gets "Failure installing item: C (...)" wrapped in the component-level message. The product now has two thirds of a component, and the database claims this component owns A and B. What I want is that same exception, but with A and B taken back first: B, then A, so removal mirrors install order in reverse.

The real question is how to take an item back. Calling UninstallItem blindly would be wrong. AddInstalledBasicItem may only have added this component as an extra source to an item another component already owns. In that case the item must stay installed, and only the new link should go.

UnInstallInstallationItems already decides exactly this from the ownership records. It finds the records that match the item under either the database key or the raw UniqueId. With more than one record, or one record with several sources, it drops this component's source link, plus the target link if there are several targets. With one record, one source and several targets, it drops only this product's target link. With one record and one source it does a full UninstallItem and then removes both links.

Those rules already describe "remove this component from this product", so the rollback should use the very same decision rather than a second copy that can drift. I therefore move the per-item body of that loop into a private RemoveInstallationItem. It takes the item, the chosen target configuration, the loaded records, the component label and the product label. The uninstall loop keeps its target selection, its single load of records and its progress reporting, and just calls the helper. The uninstall behaviour is unchanged: same key matching, same branch order, and a failed full uninstall is still logged and rethrown unchanged for UnInstall to wrap.

A shared item shows why this matters. Say item A is already owned by component X for product P, and this run adds itself as a second source. At rollback the single matching record has two sources. The first branch removes only this component's source, and since the record has one target the target link stays. The record is back to what it was before the run, and A stays installed for X.

If instead A was new, the record has one source and one target. The full uninstall branch runs UninstallItem and removes both links, leaving no trace.

Some items must not be rolled back at all. The component may already have owned an item from an earlier install, and AddInstalledBasicItem simply touched that record again. Removing it would uninstall something that existed before this run.

So before the install loop I load GetInstalledBasicComponentItems for the component label once, as a snapshot. An item counts as introduced by this run only if none of those records has a UniqueId equal to its database key or its raw UniqueId. That is the same two-form match the uninstall side uses, so a FileStore item is recognised under either form. For example, with version directory D, "Store\ALL\a.txt" becomes the key "Store\D\a.txt@D", and the raw "Store\ALL\a.txt" is also checked.

I materialise the snapshot with ToList. If the database service returns a lazy sequence, reading it later would already include the links this run adds, and every item would look pre-existing.

The rollback runs only for items that AddInstalledBasicItem actually recorded. Each item is appended to the list right after that call returns. If the call throws, the item is not rolled back, because there is no record for the ownership logic to act on. Skipped items get no record and so are never touched, as before. The failing item itself has no record either: Failed and FileNotFound throw before the default branch, so the rollback leaves it alone.

This approach is conservative in one case. The component may already have owned an item for a different product, so this run only added a target link for this product. That item is skipped by the snapshot check, and the new target link stays. A stale link is harmless compared with uninstalling something another product relies on, and a later uninstall of this product removes it through the normal path.

The rollback reloads the records after the failure, again materialised. The ownership counts must include the links this run added, or the sole-owner case would look like "no record" and nothing would happen.

It then walks the introduced items in reverse and calls RemoveInstallationItem for each, with the target configuration chosen by IsSoftwareArtifact exactly as during install. This yields the same key the install recorded.

Each step is wrapped in its own try/catch. A failure is logged with the item's display name and artifact type, and the walk continues. If the reload itself throws, that is logged and the rollback gives up. In every case control returns to the original catch, which throws the same ComponentServiceException as today. Callers see no new exception type or message, and Install's outer wrapping is unchanged. No progress events are raised during rollback, so the last reported value stays where the failure left it.

One edge case is a repository service that died and caused the failure. Each full uninstall in the rollback waits on WaitForRepositoryServiceIsPresent with the normal timeout, and then fails, is logged and is skipped. Rollback can be slow in that situation, but it never masks the original error.

An empty item list or a failure on the very first item both leave the rollback list empty, so it returns immediately. Comments that named UnInstallInstallationItems as the caller of the handler, or as the reader of the records, now point at the helper. The class header and the Install summary mention the rollback.

A test should pin down several cases:
- A three-item component whose last item fails ends with no records and uninstall calls for the first two, in reverse order.
- An item already owned by another component only loses this component's source link.
- An item the component owned before the run is left alone.
- A rollback step that throws still lets the remaining items roll back.
- The exception the caller receives still names the failing item.

@@ -5,7 +5,9 @@
  * worker task, waits for it, creates _baseValviliaHandler and sets IsRepositoryServiceStarted.
  * Install and UnInstall each wait for the service, build target configurations from the product
  * configuration and walk the component's items in order. For every item, BuildUniqueDatabaseKey
- * gives the key that both directions use to find the same database record. Progress goes out
+ * gives the key that both directions use to find the same database record. When an item fails
+ * during Install, the items that run newly recorded are taken back in reverse order with the same
+ * ownership rules UnInstall uses, before the failure is thrown. Progress goes out
  * through OnInstallerProgressValueChanged, which holds back values above 98 until the action is
  * completed.
  */
@@ -40,12 +42,12 @@
 
         /// <summary>
         /// Injected through the constructor; it holds the source and target ownership records that
-        /// decide how an uninstall removes each item.
+        /// decide how an uninstall, or the rollback of a failed install, removes each item.
         /// </summary>
         private readonly DatabaseService _databaseService;
         /// <summary>
         /// Stays null until StartupBaseValviliaHandler runs; InstallInstallationItems and
-        /// UnInstallInstallationItems call it without a null check.
+        /// RemoveInstallationItem call it without a null check.
         /// </summary>
         private BaseValviliaHandler _baseValviliaHandler;
 
@@ -140,6 +142,7 @@
 
         /// <summary>
         /// Installs the component found in the specified unpacked directory path to the specified product.
+        /// If an item fails, the items this call newly recorded are taken back before the failure is thrown.
         /// </summary>
         /// <returns>
         /// True when the installation finished; failures are thrown as exceptions.
@@ -239,8 +242,8 @@
             }
         }
         /// <summary>
-        /// For each item, the ownership records decide between detaching this component or product
-        /// from a shared item and fully uninstalling an item that only they own.
+        /// For each item, RemoveInstallationItem lets the ownership records decide between detaching
+        /// this component or product from a shared item and fully uninstalling an item that only they own.
         /// </summary>
         private void UnInstallInstallationItems(ComponentInfo component, TargetConfiguration softwareTargetConfiguration, TargetConfiguration repositoryTargetConfiguration, string productLabel)
         {
@@ -264,84 +267,10 @@
                     targetConfiguration = softwareTargetConfiguration;
                 }
 
-                // Built the same way as during install, so it matches the key recorded by
-                // AddInstalledBasicItem.
-                var uniqueDatabaseKey = BuildUniqueDatabaseKey(targetConfiguration, installationItem);
-                var installedComponentObjects = new List<Installer.Data.InstalledComponent>();
-
-                // A match on the database key always sets key, overriding an earlier match on the
-                // raw UniqueId; the raw id becomes the key only when no record matches the
-                // database key.
-                var key = string.Empty;
-                foreach (var installedComponent in installedComponents)
-                {
-                    // For a FileStore item these two ids differ, so a record stored under either
-                    // form is found; for an artifact type left out of BuildUniqueDatabaseKey they
-                    // are equal and only this branch matches.
-                    if (installedComponent.UniqueId == uniqueDatabaseKey)
-                    {
-                        installedComponentObjects.Add(installedComponent);
-                        key = uniqueDatabaseKey;
-                    }
-                    else if (installedComponent.UniqueId == installationItem.UniqueId)
-                    {
-                        installedComponentObjects.Add(installedComponent);
-                        if (string.IsNullOrEmpty(key))
-                        {
-                            key = installationItem.UniqueId;
-                        }
-                    }
-                }
-
-                // If there is more than one record or if there is one record with more than one associated source
-                // just remove the component from the source association
-                if (installedComponentObjects.Count > 1 || (installedComponentObjects.Count == 1 &&
-                                                            installedComponentObjects[0].SourceComponents.Count > 1))
-                {
-                    // Only this component's source link is dropped; the target link is dropped as
-                    // well only when the first matched record has more than one target product.
-                    _databaseService.RemoveBasicComponentItemSource(key, component.Label);
-                    if (installedComponentObjects[0].TargetProducts.Count > 1)
-                    {
-                        _databaseService.RemoveBasicComponentItemTarget(key, productLabel);
-                    }
-                }
-                // If there is just one record and it has more than one target then to the same thing
-                // as the previous step - remove the target from the installed component
-                else if (installedComponentObjects.Count == 1 && installedComponentObjects[0].TargetProducts.Count > 1)
-                {
-                    // One record with one source but several targets: only this product's link is
-                    // removed and the item stays installed.
-                    _databaseService.RemoveBasicComponentItemTarget(key, productLabel);
-                }
-
-                // If there is just one record and it only has one associated source and one target
-                // do a full uninstall and then remove the installed component.
-                else if (installedComponentObjects.Count == 1 &&
-                         installedComponentObjects[0].SourceComponents.Count == 1)
-                {
-                    // Reached with one record, one source and at most one target; with no matching
-                    // record none of the branches runs and the item is only counted for progress.
-                    try
-                    {
-                        // The result is not checked here; the handler call that follows is what
-                        // fails if the service is gone.
-                        RepositoryServiceHandler.WaitForRepositoryServiceIsPresent(RepositoryServiceHandler
-                            .WaitForRepositoryServiceIsPresentTimeout);
-                        _baseValviliaHandler.UninstallItem(targetConfiguration, installationItem.Clone());
-                        // The target link is removed before the source link, and neither is
-                        // removed when UninstallItem throws.
-                        _databaseService.RemoveBasicComponentItemTarget(key, productLabel);
-                        _databaseService.RemoveBasicComponentItemSource(key, component.Label);
-                    }
-                    catch (Exception exception)
-                    {
-                        UpdateLog.Error(exception.Message+"\n"+exception.StackTrace);
-                        // Rethrown unchanged; UnInstall catches it and wraps it with the component
-                        // name.
-                        throw;
-                    }
-                }
+                // A failed full uninstall is rethrown unchanged, and UnInstall wraps it with the
+                // component name; an item with no matching record is only counted for progress.
+                RemoveInstallationItem(installationItem, targetConfiguration, installedComponents,
+                    component.Label, productLabel);
 
                 progress.PBM_SETPOS(++progressValue);
                 // The last item sends IsActionCompleted true, so its value passes the cap; earlier
@@ -367,6 +296,13 @@
             var progress = new InstallerProgressBar();
             progress.PBM_SETRANGE32(0, component.InstallationItems.Count);
             var progressValue = 0;
+
+            // Records that already name this component as a source before this run. Copied with
+            // ToList so the snapshot does not pick up the links this run adds.
+            var previouslyInstalledComponents =
+                _databaseService.GetInstalledBasicComponentItems(component.Label).ToList();
+            // Items this run newly recorded, in install order, so a failure can take them back.
+            var recordedInstallationItems = new List<InstallationItem>();
 
             for (var i = 0; i < component.InstallationItems.Count; i++)
             {
@@ -413,23 +349,35 @@
 
                             throw new ComponentServiceException("File not found in VALVILIA.");
                         // Skipped items get no database record, so a later uninstall finds no
-                        // record for them and does not uninstall them.
+                        // record for them and does not uninstall them, and a rollback leaves them
+                        // alone.
                         case Valvilia.Common.RemotingTypes.RepositoryActionResult.Skipped:
                             break;
                         // Any other result records the key with the component label as source and
-                        // the product label as target, which UnInstallInstallationItems later
-                        // reads.
+                        // the product label as target, which RemoveInstallationItem later reads
+                        // during an uninstall or a rollback.
                         default:
                             _databaseService.AddInstalledBasicItem(uniqueDatabaseKey, component.Label,
                                 productLabel, null);
+                            // Only items that had no record under this component before the run
+                            // are taken back by a rollback; an item the component already owned
+                            // stays as it was.
+                            if (!previouslyInstalledComponents.Any(installed =>
+                                    installed.UniqueId == uniqueDatabaseKey ||
+                                    installed.UniqueId == installationItem.UniqueId))
+                            {
+                                recordedInstallationItems.Add(installationItem);
+                            }
                             break;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Logged and wrapped per item, so the first failure stops the loop and leaves
-                    // earlier items installed and recorded.
+                    // Logged and wrapped per item, so the first failure stops the loop; the items
+                    // this run newly recorded are taken back before the wrapped failure is thrown.
                     UpdateLog.Error(exception.Message+"\n"+exception.StackTrace);
+                    RollBackInstalledItems(recordedInstallationItems, softwareTargetConfiguration,
+                        repositoryTargetConfiguration, productLabel, component);
                     throw new ComponentServiceException(
                         "Failure installing item: " + installationItem.DisplayName + " (" +
                         installationItem.ArtifactType + ")", exception);
@@ -452,6 +400,140 @@
             // Reached only when the item list is empty, because a non-empty list returns from
             // inside the loop.
             return false;
+        }
+
+        /// <summary>
+        /// Takes back, last first, the items a failed install run newly recorded, using the same
+        /// ownership rules as an uninstall. Failures are logged and never replace the install failure.
+        /// </summary>
+        private void RollBackInstalledItems(IList<InstallationItem> recordedInstallationItems,
+            TargetConfiguration softwareTargetConfiguration, TargetConfiguration repositoryTargetConfiguration,
+            string productLabel, ComponentInfo component)
+        {
+            if (recordedInstallationItems.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<Installer.Data.InstalledComponent> installedComponents;
+            try
+            {
+                // Read again after the failure, so the records include the links this run added.
+                installedComponents = _databaseService.GetInstalledBasicComponentItems(component.Label).ToList();
+            }
+            catch (Exception exception)
+            {
+                UpdateLog.Error("Rollback not possible for the component " + component.Name + ": " +
+                    exception.Message + "\n" + exception.StackTrace);
+                return;
+            }
+
+            for (var i = recordedInstallationItems.Count - 1; i >= 0; i--)
+            {
+                var installationItem = recordedInstallationItems[i];
+                // Chosen the same way as during install, so the key matches the recorded one.
+                var targetConfiguration = installationItem.IsSoftwareArtifact
+                    ? softwareTargetConfiguration
+                    : repositoryTargetConfiguration;
+                try
+                {
+                    RemoveInstallationItem(installationItem, targetConfiguration, installedComponents,
+                        component.Label, productLabel);
+                }
+                catch (Exception exception)
+                {
+                    // A failed step is logged and the remaining items are still taken back.
+                    UpdateLog.Error("Rollback failed for item: " + installationItem.DisplayName + " (" +
+                        installationItem.ArtifactType + "): " + exception.Message + "\n" + exception.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this component and product from the ownership records of one item, and fully
+        /// uninstalls the item when they are its only owners.
+        /// </summary>
+        private void RemoveInstallationItem(InstallationItem installationItem, TargetConfiguration targetConfiguration,
+            IEnumerable<Installer.Data.InstalledComponent> installedComponents, string componentLabel, string productLabel)
+        {
+            // Built the same way as during install, so it matches the key recorded by
+            // AddInstalledBasicItem.
+            var uniqueDatabaseKey = BuildUniqueDatabaseKey(targetConfiguration, installationItem);
+            var installedComponentObjects = new List<Installer.Data.InstalledComponent>();
+
+            // A match on the database key always sets key, overriding an earlier match on the
+            // raw UniqueId; the raw id becomes the key only when no record matches the
+            // database key.
+            var key = string.Empty;
+            foreach (var installedComponent in installedComponents)
+            {
+                // For a FileStore item these two ids differ, so a record stored under either
+                // form is found; for an artifact type left out of BuildUniqueDatabaseKey they
+                // are equal and only this branch matches.
+                if (installedComponent.UniqueId == uniqueDatabaseKey)
+                {
+                    installedComponentObjects.Add(installedComponent);
+                    key = uniqueDatabaseKey;
+                }
+                else if (installedComponent.UniqueId == installationItem.UniqueId)
+                {
+                    installedComponentObjects.Add(installedComponent);
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        key = installationItem.UniqueId;
+                    }
+                }
+            }
+
+            // If there is more than one record or if there is one record with more than one associated source
+            // just remove the component from the source association
+            if (installedComponentObjects.Count > 1 || (installedComponentObjects.Count == 1 &&
+                                                        installedComponentObjects[0].SourceComponents.Count > 1))
+            {
+                // Only this component's source link is dropped; the target link is dropped as
+                // well only when the first matched record has more than one target product.
+                _databaseService.RemoveBasicComponentItemSource(key, componentLabel);
+                if (installedComponentObjects[0].TargetProducts.Count > 1)
+                {
+                    _databaseService.RemoveBasicComponentItemTarget(key, productLabel);
+                }
+            }
+            // If there is just one record and it has more than one target then to the same thing
+            // as the previous step - remove the target from the installed component
+            else if (installedComponentObjects.Count == 1 && installedComponentObjects[0].TargetProducts.Count > 1)
+            {
+                // One record with one source but several targets: only this product's link is
+                // removed and the item stays installed.
+                _databaseService.RemoveBasicComponentItemTarget(key, productLabel);
+            }
+
+            // If there is just one record and it only has one associated source and one target
+            // do a full uninstall and then remove the installed component.
+            else if (installedComponentObjects.Count == 1 &&
+                     installedComponentObjects[0].SourceComponents.Count == 1)
+            {
+                // Reached with one record, one source and at most one target; with no matching
+                // record none of the branches runs and nothing is removed.
+                try
+                {
+                    // The result is not checked here; the handler call that follows is what
+                    // fails if the service is gone.
+                    RepositoryServiceHandler.WaitForRepositoryServiceIsPresent(RepositoryServiceHandler
+                        .WaitForRepositoryServiceIsPresentTimeout);
+                    _baseValviliaHandler.UninstallItem(targetConfiguration, installationItem.Clone());
+                    // The target link is removed before the source link, and neither is
+                    // removed when UninstallItem throws.
+                    _databaseService.RemoveBasicComponentItemTarget(key, productLabel);
+                    _databaseService.RemoveBasicComponentItemSource(key, componentLabel);
+                }
+                catch (Exception exception)
+                {
+                    UpdateLog.Error(exception.Message+"\n"+exception.StackTrace);
+                    // Rethrown unchanged; UnInstall wraps it with the component name, and a
+                    // rollback logs it and goes on with the next item.
+                    throw;
+                }
+            }
         }
 
         /// <summary>
